When building the column definitions for USER_DIM_MAPPING fails part way, the first read of Fields throws whatever went wrong, without saying which column was involved. Every read after that fails with a duplicate-key ArgumentException about OWNER_TABLE, which has nothing to do with the real fault and hides it.

A failed read should raise an InvalidOperationException that names the table and the column and keeps the original exception as its cause. A later read should start over cleanly, so it either succeeds or reports the real problem again. Successful reads must keep returning the same shared list with the same seven columns.

The getter fills the static list ret in place, one Add after another, and sets retInit to true only once all seven columns are in. That order is right for success, but nothing deals with a fill that stops in the middle. If an exception leaves the block, the lock is released, retInit is still false, and ret keeps every column that was added before the failure. The next read takes the same path and begins with OWNER_TABLE, which is already there.

Take a concrete case: the FieldObjectDefinition constructor throws while DIMENSION is being built. Under the present lines the first reader gets that exception as it is, with no mention of the table or the column. By then OWNER_TABLE and OWNER_ID are stored. The second reader gets an ArgumentException from the very first Add, because the key OWNER_TABLE exists. So does the third, and so on for the life of the process. If the first exception was swallowed somewhere, all that is left to look at is a complaint about a column that is perfectly fine.

A second case is a plain maintenance slip: someone extends the list and enters OWNER_ID twice. Today the first read fails on the repeated OWNER_ID, while later reads fail on OWNER_TABLE, so the same mistake shows up as two different ones depending on who reads first. With the new lines both reads say "Cannot define column OWNER_ID of table USER_DIM_MAPPING." and carry the ArgumentException as the inner exception. In the DIMENSION case the text names DIMENSION on every read until the cause goes away, and the next read after that fills all seven columns.

There are two separate needs here, a clean start and a useful message. For the clean start I clear ret at the top of the fill, inside the lock and after the second check. Building a fresh list and assigning it to ret at the end would also work, but ret is the object being locked, so swapping it would change the lock target while other threads may be waiting on the old one. Clearing keeps a single list and a single lock. Clearing in a catch block instead would cover only the failures that pass through that catch, whereas clearing first does not care how the previous attempt ended.

For the message I route each column through a small private method that creates the definition, adds it, and wraps any failure. One try around the whole fill could name the table but not the column without extra bookkeeping. The constructor call has to sit inside the try as well, otherwise only duplicate keys would be reported properly. The method takes its arguments in the order the constructor already uses, so the existing remark about the fourth argument stays true. Its two numeric parameters are int, which probably matches the constructor, given the explicit int casts at the calls; a build settles that.

The change a caller can notice is the exception type on a failed first read: it becomes InvalidOperationException, with the earlier one available through InnerException. Code that catches a specific type around Fields would need a look, though that is unlikely for a list of fixed definitions. When the fill succeeds, the keys, types, sizes and flags are what they are now, and the same list object is returned.

The comment on the second check also has to change. It says a thread that waited on the lock would otherwise hit an ArgumentException on OWNER_TABLE. Once the fill begins by clearing, skipping that check would do something worse: empty and refill a list that other threads are already reading. The check stays, with the reason corrected, and retInit gets a remark that ret may be incomplete while it is false.

A test should pin down that two reads return the same reference with seven entries. The recovery path can be exercised by reflection: after a good read, set retInit back to false and read again. The present code then throws the ArgumentException on OWNER_TABLE; the new code should return the same list with seven entries. Reaching the wrapped message takes a definition that really fails, which the fixed values do not offer, but calling the private method by reflection with an existing key such as OWNER_ID is enough to check the text and the inner exception.

@@ -2,7 +2,9 @@
  * Declares the Oracle table USER_DIM_MAPPING with seven columns, its table name, and a version
  * built from 10, 0, 0 and the Oracle engine type. The column definitions live in one static
  * SortedList. The first read of Fields fills it under a lock, and every later read, from any
- * instance, returns the same object.
+ * instance, returns the same object. If the fill fails, the read throws an
+ * InvalidOperationException that names the table and the column, and the next read starts the
+ * fill again from an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,8 @@
 
         static private SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 
+        // Set only after every column is in ret. While it is false, ret may hold the columns of a
+        // fill that failed part way, so ret must not be handed out.
         static private bool retInit = false;
 
         public SortedList<string, FieldObjectDefinition> Fields
@@ -51,23 +55,27 @@
                     lock (ret)
                     {
                         // Without this second check, a thread that blocked on the lock during the
-                        // first fill would call Add on OWNER_TABLE again and get an
-                        // ArgumentException.
+                        // first fill would clear and refill the list while other threads are
+                        // already reading it.
                         if (!retInit)
                         {
+							// A fill that failed part way leaves its columns behind. Drop them, or
+							// OWNER_TABLE would be rejected as a duplicate and hide the real error.
+							ret.Clear();
+
 							// The first five columns, OWNER_TABLE through EFFECTIVE_DATE, pass
 							// true as the fourth argument, and the two user dimension columns pass
 							// false. Enumeration follows key order, so CREDIT_USER_DIM comes
 							// before DEBIT_USER_DIM and OWNER_ID comes before OWNER_TABLE.
-							ret.Add("OWNER_TABLE", new FieldObjectDefinition("OWNER_TABLE", typeof(System.String), (int)System.Data.OracleClient.OracleType.NVarChar, true, 25));
-							ret.Add("OWNER_ID", new FieldObjectDefinition("OWNER_ID", typeof(System.String), (int)System.Data.OracleClient.OracleType.NVarChar, true, 15));
-							ret.Add("DIMENSION", new FieldObjectDefinition("DIMENSION", typeof(System.Decimal), (int)System.Data.OracleClient.OracleType.Number, true, 22));
-							ret.Add("PROCESS_TYPE", new FieldObjectDefinition("PROCESS_TYPE", typeof(System.String), (int)System.Data.OracleClient.OracleType.NVarChar, true, 5));
+							AddField("OWNER_TABLE", typeof(System.String), (int)System.Data.OracleClient.OracleType.NVarChar, true, 25);
+							AddField("OWNER_ID", typeof(System.String), (int)System.Data.OracleClient.OracleType.NVarChar, true, 15);
+							AddField("DIMENSION", typeof(System.Decimal), (int)System.Data.OracleClient.OracleType.Number, true, 22);
+							AddField("PROCESS_TYPE", typeof(System.String), (int)System.Data.OracleClient.OracleType.NVarChar, true, 5);
 							// EFFECTIVE_DATE is the only DateTime column here, with size 7, and it
 							// passes true like the columns added before it.
-							ret.Add("EFFECTIVE_DATE", new FieldObjectDefinition("EFFECTIVE_DATE", typeof(System.DateTime), (int)System.Data.OracleClient.OracleType.DateTime, true, 7));
-							ret.Add("DEBIT_USER_DIM", new FieldObjectDefinition("DEBIT_USER_DIM", typeof(System.String), (int)System.Data.OracleClient.OracleType.NVarChar, false, 15));
-							ret.Add("CREDIT_USER_DIM", new FieldObjectDefinition("CREDIT_USER_DIM", typeof(System.String), (int)System.Data.OracleClient.OracleType.NVarChar, false, 15));
+							AddField("EFFECTIVE_DATE", typeof(System.DateTime), (int)System.Data.OracleClient.OracleType.DateTime, true, 7);
+							AddField("DEBIT_USER_DIM", typeof(System.String), (int)System.Data.OracleClient.OracleType.NVarChar, false, 15);
+							AddField("CREDIT_USER_DIM", typeof(System.String), (int)System.Data.OracleClient.OracleType.NVarChar, false, 15);
 
 							retInit = true;
 						}
@@ -78,6 +86,20 @@
             }
         }
 
+        // Adds one column to ret and names it if that fails. Call it only while holding the lock
+        // on ret. The arguments go to FieldObjectDefinition in the same order.
+        private void AddField(string name, System.Type type, int oracleType, bool flag, int size)
+        {
+            try
+            {
+                ret.Add(name, new FieldObjectDefinition(name, type, oracleType, flag, size));
+            }
+            catch (System.Exception ex)
+            {
+                throw new InvalidOperationException("Cannot define column " + name + " of table " + TableName + ".", ex);
+            }
+        }
+
         #endregion //Fields
     }
 
